The group maintenance screen only offers previous and next buttons to move through the list, so finding one group among many means scrolling row by row. Renaming or deleting the right group gets tedious and error-prone once the list grows. The screen also never says how many groups exist. I want to type part of a name and see only the matching groups, ignoring case and outer spaces the way the duplicate check does. The search must survive refreshes, adds, renames and deletes. The screen should also show how many groups are listed.

Today the form loads every group into grdUsuarios through CargarGrupos, which replaces the whole DataSource with the result of Grupos.CargarGrupos. The toolbar has Anterior and Siguiente, which run PerformAction with AboveRow and BelowRow, plus add, modify, delete and refresh. None of these helps to find a group. The bottom panel holds only the Salir button and an invisible txtPassword editor, so the user is never told how many groups there are.

The reload path matters for any filter. CargarGrupos runs from the constructor, from cmdRefrescar_Click, after a successful delete in BorrarFilaActual, and from grdUsuarios_AfterRowUpdate through cmdRefrescar_Click. Each call throws the old rows away. A filter stored only in the grid's row state would disappear after every save. So CargarGrupos has to apply the search again once the new DataSource is bound. Putting the call inside CargarGrupos covers all four paths at once, and none of them needs to know about the search.

One alternative the code suggests is to filter the list before binding it, by passing a subset of Grupos.CargarGrupos to the grid. I reject that because the duplicate check in grdUsuarios_BeforeCellUpdate walks this.grdUsuarios.Rows to refuse names that already exist. If filtered-out groups were missing from the grid, a user could create "VENTAS" while searching for "ADM", and only the database would stop it. Hiding rows with row.Hidden keeps them in Rows, so the duplicate loop still sees every saved group. The layout also relies on HeaderClickAction.SortMulti and on the fixed add row, and both work naturally with hidden rows.

The match rule should be the one the duplicate check already uses: Trim and ToUpper on both sides. A new method, AplicarFiltro, upper-cases the trimmed search text and hides every non-add row whose trimmed, upper-cased groname does not contain it. An empty search shows everything. The add row is skipped and never hidden, so cmdAgregarNuevo keeps working when nothing matches. A null cell value is read as an empty name. A DBNull value already gives an empty string through ToString.

Here is an example with the groups "ADMIN", "Ventas", "Compras" and "VENTAS MAYOREO". Under the present code all four rows show and there is no count anywhere. With the search text " ven", the filter becomes "VEN". "Ventas" and "VENTAS MAYOREO" stay visible, "ADMIN" and "Compras" are hidden, and the new label reads "2 de 4 grupos". Clearing the box shows all four again and the label reads "4 grupos".

The active row needs care. BorrarFilaActual and cmdModificarRegistro_Click both act on grdUsuarios.ActiveRow. If the user selects "Compras" and then types "ven", the active row becomes hidden. Delete would still ask to remove a group the user can no longer see. So when the active row ends up hidden, AplicarFiltro makes the first visible saved row active, or clears it when nothing matches. BorrarFilaActual already does nothing on a null ActiveRow, and so does cmdModificarRegistro_Click. After a reload the grid usually has no active row anyway, because the DataSource is replaced.

The search box gets its own panel, panelBuscar, docked Top under panelArriba. panelArriba has no room left: its buttons span x 69 to 261 of a 330-pixel strip. Docking order in WinForms follows the reverse of the Controls collection order. The form therefore adds panel2, then panelBuscar, then panelAbajo, then panelArriba. The toolbar docks first, the search row docks below it, and the fill panel takes what remains. The form grows from 245 to 273 pixels high, exactly the 28-pixel search row, so the grid keeps its size. panelAbajo's Location changes to 238 and panel2's to 58, to match what docking produces.

The count goes into a new label, lblTotal, in panelAbajo to the left of Salir. It starts after the hidden txtPassword, which sits at x 12 with width 10. With an active search the label reads "visible de total grupos"; without one it reads "total grupos". The add row is not counted.

Keyboard behaviour should match the rest of the form. Every toolbar button closes the form on F12 through cmdRefrescar_KeyDown, and the search box does the same. Escape in frmMantenimientoGrupos_KeyDown closes the form, but that handler does not receive keys while a child control has focus, because KeyPreview is never set. So the search box handles Escape itself. A non-empty search is cleared first, and an empty one closes the form, so Escape never throws away the form when the user only wanted to clear the search. Return moves focus to the grid, so the toolbar buttons then act on the rows still shown.

The search reacts on TextChanged, which every control has, so the hookup stays within what WinForms guarantees. Clearing the text from the Escape path also raises TextChanged, which reapplies the filter with no extra call.

The panel colour is set at load time from ConfiguracionGenesis.ColorDePanel, like panelArriba and panelAbajo, so the new strip does not keep the designer's ControlDark. The search box gets a tooltip in the same tone as the other controls.

Several comments have to follow the code. The file header gains a sentence about the search and the count. The constructor comment must say that the search box, and not only the grid, has to exist before CargarGrupos runs, because AplicarFiltro reads txtBuscar.Text and writes lblTotal.Text. The CargarGrupos summary must mention that the search is reapplied. The InitializeComponent summary must mention the search row.

One edge case I accept on purpose. With the search "ven" active, adding "Compras2" through the add row saves it, and AfterRowUpdate reloads the list. The new row is then hidden because it does not match. The label changes from "2 de 4 grupos" to "2 de 5 grupos", so the user can see the group was stored. Clearing the search from inside BeforeCellUpdate would change row visibility in the middle of a cell commit, and I do not want to risk that.

The constructor signature does not change. The other maintenance form still builds this one with its connection, and the admin test still builds it with Admin(). A test should check that the constructor still loads all groups with an empty search. It should also check that a search hides non-matching rows without removing them from Rows, and that matching ignores case and outer spaces. Two more cases: a name that only exists among hidden rows must still be refused as a duplicate, and a hidden active row must be replaced by the first visible one or by none.

@@ -5,7 +5,8 @@
  * inside the grid's BeforeCellUpdate event, and deletes in BorrarFilaActual. Each save builds a
  * fresh Grupos on the shared connection, calls one change method, then SalvarDatos. Toolbar
  * buttons only move the grid's active row or cell and put it into edit mode, so the grid events do
- * the actual work.
+ * the actual work. A search box under the toolbar hides the rows whose name does not contain the
+ * typed text, and a label in the bottom panel shows how many groups are listed.
  */
 using System;
 using System.Collections.Generic;
@@ -43,11 +44,15 @@
 		private System.Windows.Forms.GroupBox groupBox1;
 		private Infragistics.Win.UltraWinGrid.UltraGrid grdUsuarios;
 		private System.Windows.Forms.ToolTip Tips;
+		private System.Windows.Forms.Panel panelBuscar;
+		private System.Windows.Forms.Label lblBuscar;
+		private Infragistics.Win.UltraWinEditors.UltraTextEditor txtBuscar;
+		private System.Windows.Forms.Label lblTotal;
 		
 		public frmMantenimientoGrupos(PgSqlConnection pConnection)
 		{
-			// The grid has to exist before CargarGrupos assigns its DataSource, so this call comes
-			// first.
+			// The grid and the search box have to exist before CargarGrupos assigns the DataSource
+			// and applies the search, so this call comes first.
 			InitializeComponent();
 			this.psConnection = pConnection;
 			this.CargarGrupos();
@@ -59,11 +64,96 @@
 		}
 		/// <summary>
 		/// Replaces the grid's whole DataSource rather than merging, so any active row or unsaved
-		/// edit is dropped.
+		/// edit is dropped. The text typed in the search box is applied again to the new rows.
 		/// </summary>
 		private void CargarGrupos()
 		{
-			this.grdUsuarios.DataSource = Grupos.CargarGrupos(psConnection);		
+			this.grdUsuarios.DataSource = Grupos.CargarGrupos(psConnection);
+			this.AplicarFiltro();
+		}
+
+		/// <summary>
+		/// Hides every saved row whose groname does not contain the search text. The match ignores
+		/// case and outer spaces, like the duplicate check in BeforeCellUpdate. Hidden rows stay in
+		/// the grid's Rows, so the duplicate check still sees every group.
+		/// </summary>
+		private void AplicarFiltro()
+		{
+			string filtro = this.txtBuscar.Text.Trim().ToUpper();
+			int total = 0;
+			int visibles = 0;
+			UltraGridRow primeraVisible = null;
+
+			foreach(UltraGridRow row in this.grdUsuarios.Rows)
+			{
+				// The add row holds no saved group and is never hidden.
+				if(row.IsAddRow)
+				{
+					continue;
+				}
+
+				total++;
+				object valor = row.Cells["groname"].Value;
+				string nombre = (valor == null) ? String.Empty : valor.ToString().Trim().ToUpper();
+				row.Hidden = (filtro.Length > 0 && nombre.IndexOf(filtro) < 0);
+
+				if(row.Hidden == false)
+				{
+					visibles++;
+					if(primeraVisible == null)
+					{
+						primeraVisible = row;
+					}
+				}
+			}
+
+			// A hidden row must not stay active, or Eliminar and Modificar would act on a group the
+			// user cannot see.
+			if(this.grdUsuarios.ActiveRow != null && this.grdUsuarios.ActiveRow.Hidden)
+			{
+				this.grdUsuarios.ActiveRow = primeraVisible;
+			}
+
+			if(filtro.Length > 0)
+			{
+				this.lblTotal.Text = visibles.ToString() + " de " + total.ToString() + " grupos";
+			}
+			else
+			{
+				this.lblTotal.Text = total.ToString() + " grupos";
+			}
+		}
+
+		private void txtBuscar_TextChanged(object sender, System.EventArgs e)
+		{
+			this.AplicarFiltro();
+		}
+
+		private void txtBuscar_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Escape clears a search before it closes the form; Return hands the focus to the
+			// grid so the toolbar buttons act on the rows still shown. F12 closes as elsewhere.
+			if (e.KeyCode == System.Windows.Forms.Keys.Escape )
+			{
+				e.Handled = true;
+				if (this.txtBuscar.Text.Length > 0)
+				{
+					this.txtBuscar.Text = String.Empty;
+				}
+				else
+				{
+					this.Close();
+				}
+			}
+			else if (e.KeyCode == System.Windows.Forms.Keys.Return )
+			{
+				e.Handled = true;
+				this.grdUsuarios.Focus();
+			}
+			else if (e.KeyCode == System.Windows.Forms.Keys.F12 )
+			{
+				this.Close();
+			}
 		}
 
 		private void cmdSalir_Click(object sender, System.EventArgs e)
@@ -239,6 +329,7 @@
 			this.Tips.ToolTipTitle = ConfiguracionGenesis.Application_Name;
 			this.panelAbajo.BackColor = ConfiguracionGenesis.ColorDePanel;
 			this.panelArriba.BackColor = ConfiguracionGenesis.ColorDePanel;
+			this.panelBuscar.BackColor = ConfiguracionGenesis.ColorDePanel;
 		}
 
 		private void grdUsuarios_BeforeRowsDeleted(object sender, Infragistics.Win.UltraWinGrid.BeforeRowsDeletedEventArgs e)
@@ -338,8 +429,9 @@
 		}
 
 		/// <summary>
-		/// Defines the layout: a single "groname" column, a fixed add row on top, one selected row
-		/// at most, and cell-level commits that feed BeforeCellUpdate.
+		/// Defines the layout: a search row under the toolbar, a single "groname" column, a fixed
+		/// add row on top, one selected row at most, and cell-level commits that feed
+		/// BeforeCellUpdate.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -370,9 +462,15 @@
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
 			this.grdUsuarios = new Infragistics.Win.UltraWinGrid.UltraGrid();
 			this.Tips = new System.Windows.Forms.ToolTip(this.components);
+			this.panelBuscar = new System.Windows.Forms.Panel();
+			this.lblBuscar = new System.Windows.Forms.Label();
+			this.txtBuscar = new Infragistics.Win.UltraWinEditors.UltraTextEditor();
+			this.lblTotal = new System.Windows.Forms.Label();
 			this.panelArriba.SuspendLayout();
 			this.panelAbajo.SuspendLayout();
+			this.panelBuscar.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.txtPassword)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.txtBuscar)).BeginInit();
 			this.panel2.SuspendLayout();
 			this.groupBox1.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.grdUsuarios)).BeginInit();
@@ -518,10 +616,11 @@
 			// 
 			this.panelAbajo.BackColor = System.Drawing.SystemColors.ControlDark;
 			this.panelAbajo.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.panelAbajo.Controls.Add(this.lblTotal);
 			this.panelAbajo.Controls.Add(this.txtPassword);
 			this.panelAbajo.Controls.Add(this.cmdSalir);
 			this.panelAbajo.Dock = System.Windows.Forms.DockStyle.Bottom;
-			this.panelAbajo.Location = new System.Drawing.Point(0, 210);
+			this.panelAbajo.Location = new System.Drawing.Point(0, 238);
 			this.panelAbajo.Name = "panelAbajo";
 			this.panelAbajo.Size = new System.Drawing.Size(330, 35);
 			this.panelAbajo.TabIndex = 4;
@@ -556,11 +655,52 @@
 			this.cmdSalir.Click += new System.EventHandler(this.cmdSalir_Click);
 			this.cmdSalir.KeyDown += new System.Windows.Forms.KeyEventHandler(this.cmdSalir_KeyDown);
 			// 
+			// lblTotal
+			// 
+			this.lblTotal.BackColor = System.Drawing.Color.Transparent;
+			this.lblTotal.Location = new System.Drawing.Point(28, 10);
+			this.lblTotal.Name = "lblTotal";
+			this.lblTotal.Size = new System.Drawing.Size(185, 15);
+			this.lblTotal.TabIndex = 7;
+			// 
+			// panelBuscar
+			// 
+			this.panelBuscar.BackColor = System.Drawing.SystemColors.ControlDark;
+			this.panelBuscar.Controls.Add(this.lblBuscar);
+			this.panelBuscar.Controls.Add(this.txtBuscar);
+			this.panelBuscar.Dock = System.Windows.Forms.DockStyle.Top;
+			this.panelBuscar.Location = new System.Drawing.Point(0, 30);
+			this.panelBuscar.Name = "panelBuscar";
+			this.panelBuscar.Size = new System.Drawing.Size(330, 28);
+			this.panelBuscar.TabIndex = 5;
+			// 
+			// lblBuscar
+			// 
+			this.lblBuscar.AutoSize = true;
+			this.lblBuscar.BackColor = System.Drawing.Color.Transparent;
+			this.lblBuscar.Location = new System.Drawing.Point(8, 8);
+			this.lblBuscar.Name = "lblBuscar";
+			this.lblBuscar.Size = new System.Drawing.Size(43, 13);
+			this.lblBuscar.TabIndex = 0;
+			this.lblBuscar.Text = "Buscar:";
+			// 
+			// txtBuscar
+			// 
+			this.txtBuscar.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+			this.txtBuscar.AutoSize = true;
+			this.txtBuscar.Location = new System.Drawing.Point(57, 4);
+			this.txtBuscar.Name = "txtBuscar";
+			this.txtBuscar.Size = new System.Drawing.Size(265, 21);
+			this.txtBuscar.TabIndex = 1;
+			this.Tips.SetToolTip(this.txtBuscar, "Escriba parte del nombre para filtrar los grupos. [Esc] limpia la busqueda.");
+			this.txtBuscar.TextChanged += new System.EventHandler(this.txtBuscar_TextChanged);
+			this.txtBuscar.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtBuscar_KeyDown);
+			// 
 			// panel2
 			// 
 			this.panel2.Controls.Add(this.groupBox1);
 			this.panel2.Dock = System.Windows.Forms.DockStyle.Fill;
-			this.panel2.Location = new System.Drawing.Point(0, 30);
+			this.panel2.Location = new System.Drawing.Point(0, 58);
 			this.panel2.Name = "panel2";
 			this.panel2.Size = new System.Drawing.Size(330, 180);
 			this.panel2.TabIndex = 6;
@@ -620,8 +760,9 @@
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(330, 245);
+			this.ClientSize = new System.Drawing.Size(330, 273);
 			this.Controls.Add(this.panel2);
+			this.Controls.Add(this.panelBuscar);
 			this.Controls.Add(this.panelAbajo);
 			this.Controls.Add(this.panelArriba);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
@@ -633,6 +774,9 @@
 			this.panelArriba.ResumeLayout(false);
 			this.panelAbajo.ResumeLayout(false);
 			((System.ComponentModel.ISupportInitialize)(this.txtPassword)).EndInit();
+			this.panelBuscar.ResumeLayout(false);
+			this.panelBuscar.PerformLayout();
+			((System.ComponentModel.ISupportInitialize)(this.txtBuscar)).EndInit();
 			this.panel2.ResumeLayout(false);
 			this.groupBox1.ResumeLayout(false);
 			((System.ComponentModel.ISupportInitialize)(this.grdUsuarios)).EndInit();
